A block reference read from a document instance does not always come back where the instance stands. When the instance is mirrored, the reference turns it instead of reflecting it. When its axes are no longer at right angles, for example after stretching a rotated instance in one direction, the slant is lost. Anything built on the reference's transform is then wrong. The transform of a reference read from the document should match that of the instance. A mirrored instance should report a negative Y scale. Plain instances and references built from given values should behave as they do now.

The fault lies in how `CastFrom` takes an instance's transform apart. It applies `r.Xform` to the three unit axes, keeps the lengths of the images as `mScale`, takes the direction of the Z image as `mNormal`, and measures the X image inside the normal plane to get `mRotation`. `InstanceXform` later composes one transform from those values. The round trip is only right if the pieces can hold everything the instance's transform contained.

Two things fall through. First, a length is never negative, so a reflection leaves no trace in the scale. Second, nothing records the angle between the images, so a slanted set of axes is put back together as a square one. In neither case does anything fail: the cast returns true and the reference simply describes another placement.

Take an instance mirrored across the world YZ plane, with its base point and insertion point at the origin. The images are (-1,0,0), (0,1,0) and (0,0,1). The present lines give scale (1,1,1), normal Z and a rotation of π. Composed again, that is a half turn, and the block point (0,1,0) lands on (0,-1,0) when it should stay at (0,1,0). With the new lines the triple product of the images is negative, so the scale becomes (1,-1,1) with the same rotation. The Y factor sends the point to (0,-1,0) and the half turn brings it back to (0,1,0), while (1,0,0) still goes to (-1,0,0).

Negating Y is enough for every reflection, whichever plane it came from. The normal follows the Z image and the rotation follows the X image, so both of those directions are already right, and the only axis that can point the wrong way is the remaining one. Negating X or Z instead would force me to change how the rotation or the normal is measured, and callers who read those would see different numbers for no gain. A negative factor also passes through the existing constructor as it stands, since that takes the scale as a vector.

The slant needs somewhere to live, because insertion point, normal, rotation and three factors cannot express it. I keep it as a separate transform, `mSkew`, applied in block space ahead of the scale, with the identity as its default. Its entries are the images measured along the directions that `InstanceXform` gives the block's axes, each divided by the matching scale factor. In other words, it is whatever remains once normal, rotation and scale are taken out, so multiplying everything together gives the instance's linear part again. The insertion point stays correct without further work, because the base point is moved to the origin first and the skew leaves the origin alone.

For a slanted example, let the images be (1,0,0), (1,1,0) and (0,0,1), again with both points at the origin. The present lines store a scale of (1, √2, 1) and a rotation of 0, so the block corner (1,1,0) lands at about (1, 1.414, 0) instead of (2,1,0). In the new form the second column of the skew is (1, 1/√2, 0). The corner first becomes (2, 0.707, 0), and scaling Y by √2 then yields (2,1,0). The reported scale stays at (1, √2, 1), as it is today.

I considered simply storing `r.Xform` and returning it from `InstanceXform`. That is shorter, but the object would then hold two descriptions of one placement, and any code that adjusts the insertion point or the rotation would leave the stored transform stale. Keeping only the remainder means the existing fields still drive the result. Refusing slanted instances would be worse, since it would turn a reference that loads into one that doesn't.

Plain instances must not pick up noise. Computing the remainder through a sine and cosine can leave entries a hair away from 0 or 1, so an entry within 1e-9 of its identity value is left at that value. For an ordinary turned and scaled instance the skew is therefore exactly the identity and the composition gives what it gives now. A transform that flattens the Z axis to zero length already divides by zero when the normal is computed; I leave that case alone.

What callers notice is small. The block reference components read the insertion point, normal, rotation and scale separately, and for a mirrored instance the scale now carries a negative Y. The slant is not among those separate values, so a reference rebuilt from them by hand comes out square. If the placement fields are also written to files somewhere, it still has to be checked whether the skew should travel with them; a reference that is read again from its document object gets it back through the cast.

A test should cast instances and compare `InstanceXform` with the instance's own transform entry by entry: one turned and scaled, one mirrored across a vertical plane, one mirrored across the XY plane, and one slanted, each with a base point away from the origin. It should also pin the negative Y factor for the mirrored ones, and check that casting a plain instance after a slanted one leaves no slant behind.

@@ -160,7 +160,15 @@
         protected Rhino.Geometry.Point3d mInsertPoint = Rhino.Geometry.Point3d.Origin;
         protected Rhino.Geometry.Vector3d mNormal = Rhino.Geometry.Vector3d.ZAxis;
         protected double mRotation;
+        /// <summary>
+        /// Factors along the block axes; a mirrored instance of the document has a negative Y.
+        /// </summary>
         protected Rhino.Geometry.Vector3d mScale = new Rhino.Geometry.Vector3d(1, 1, 1);
+        /// <summary>
+        /// The part of a document instance's transform that normal, rotation and scale cannot
+        /// hold, applied in block space before the scale; the identity unless the axes are slanted.
+        /// </summary>
+        protected Rhino.Geometry.Transform mSkew = Rhino.Geometry.Transform.Identity;
 
         public TbDbObjectId BlockInstance() => mBlockId;
         public Rhino.Geometry.Point3d InsertPoint() => mInsertPoint;
@@ -186,8 +194,8 @@
         /// </summary>
         public override bool IsValid => new TB_Block(mBlockId).IsObjectLoaded;
 
-        // Block space to world: base point to origin, scale, rotation about the normal, then the
-        // block's Z axis onto the normal at the insertion point.
+        // Block space to world: base point to origin, skew, scale, rotation about the normal, then
+        // the block's Z axis onto the normal at the insertion point.
         public Transform InstanceXform()
         {
             TB_Block block = new TB_Block(mBlockId);
@@ -207,10 +215,10 @@
             scale.M00 = mScale.X;
             scale.M11 = mScale.Y;
             scale.M22 = mScale.Z;
-            // For example, with base point (1,0,0), scale 2, rotation 0, normal Z and insertion
-            // point (10,0,0), the block point (2,0,0) goes to (1,0,0), then (2,0,0), and ends at
-            // (12,0,0).
-            return Transform.Translation((Vector3d)mInsertPoint) * toPlane * Transform.Rotation(mRotation, Vector3d.ZAxis, Point3d.Origin) * scale * Transform.Translation(-(Vector3d)block.BasePoint);
+            // For example, with base point (1,0,0), no skew, scale 2, rotation 0, normal Z and
+            // insertion point (10,0,0), the block point (2,0,0) goes to (1,0,0), then (2,0,0), and
+            // ends at (12,0,0).
+            return Transform.Translation((Vector3d)mInsertPoint) * toPlane * Transform.Rotation(mRotation, Vector3d.ZAxis, Point3d.Origin) * scale * mSkew * Transform.Translation(-(Vector3d)block.BasePoint);
         }
 
         // The world XY plane for a normal along Z, so an unturned block keeps its axes.
@@ -234,6 +242,26 @@
             }
         }
 
+        // What remains of the unit axes' images once the plane, rotation and scale are taken out.
+        private static Transform SkewOf(Vector3d[] images, Plane plane, double rotation, Vector3d scale)
+        {
+            Transform skew = Transform.Identity;
+            // The directions InstanceXform gives the block's X, Y and Z for this plane and rotation.
+            Vector3d turned = plane.XAxis * Math.Cos(rotation) + plane.YAxis * Math.Sin(rotation);
+            Vector3d[] frame = { turned, Vector3d.CrossProduct(plane.ZAxis, turned), plane.ZAxis };
+            double[] factors = { scale.X, scale.Y, scale.Z };
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    double entry = frame[i] * images[j] / factors[i];
+                    // Rounding noise is dropped, so an instance with square axes keeps exactly
+                    // the identity.
+                    if (Math.Abs(entry - (i == j ? 1 : 0)) > 1e-9)
+                        skew[i, j] = entry;
+                }
+            return skew;
+        }
+
         // Takes a block instance of the document apart into its definition and placement.
         public override unsafe bool CastFrom(object source)
         {
@@ -248,15 +276,20 @@
             Module1.WriteObjectIdValue(Module1.ClearObjectId(&id), (ulong)(d.Index + 1));
             mBlockId = id;
             Transform x = r.Xform;
-            // The images of the unit axes give the placement: their lengths give the scale, and
-            // the direction of the Z image gives the normal.
+            // The images of the unit axes give the placement: their lengths give the size of the
+            // scale, and the direction of the Z image gives the normal.
             Vector3d ex = x * Vector3d.XAxis, ey = x * Vector3d.YAxis, ez = x * Vector3d.ZAxis;
-            mScale = new Vector3d(ex.Length, ey.Length, ez.Length);
+            // Images that form a left-handed set mean a mirrored instance. The normal follows Z
+            // and the rotation follows X, so the reflection goes into the Y factor.
+            bool mirrored = Vector3d.CrossProduct(ex, ey) * ez < 0;
+            mScale = new Vector3d(ex.Length, mirrored ? -ey.Length : ey.Length, ez.Length);
             mNormal = ez / ez.Length;
             Plane plane = NormalPlane(Point3d.Origin, mNormal);
             // The angle of the X image inside the normal plane, measured from that plane's X axis;
             // an instance turned 90° about Z maps X to Y, giving Atan2(1, 0) = π/2.
             mRotation = Math.Atan2(ex * plane.YAxis, ex * plane.XAxis);
+            // Set on every cast, so no slant is left over from an instance read earlier.
+            mSkew = SkewOf(new[] { ex, ey, ez }, plane, mRotation, mScale);
             // InstanceXform maps the base point to mInsertPoint, so the insertion point is where
             // the base point lands.
             mInsertPoint = x * d.BasePoint;
